A prism model accepts any three points that pass the general point and bounds validation. That includes three points on one line, or a triangle so thin it encloses almost no area. Such a shape gives a meaningless cross-section for the inertia calculation, and nothing stops a user from creating one by typing points or dragging a vertex.

Callers need two things:
- a way to ask a prism for its enclosed area;
- an opt-in minimum area below which updates and drags are rejected, exactly like other invalid geometry.

Models that never set a minimum must behave as they do now.

Today `UpdateModel` and `Resize` share one pattern. Each takes a copy of `_points`, applies the new vertices, and then asks `Validation.Check` twice: once for the point list and once for the rectangle from `GetNonTransformedBounds`. If either check says no, the old state comes back and the method returns false. `Resize` also sets `invalid` to true in that case. Nothing in either path looks at the shape the three vertices form together. A triangle with p1 = (0,0), p2 = (10,0) and p3 = (20,0) is a straight line, yet it is stored if the generic checks let those coordinates through. `GeneratePath` then hands that line to `AddPolygon`.

For a class in an inertia calculator, the enclosed area is the property that matters most, and the class cannot report it at all. So the gap has two halves. There is no area value a caller can read, and no way to refuse degenerate or near-degenerate triangles.

I want both, with the refusal opt-in. I will add a public `Area` property that computes the unsigned shoelace area of p1, p2, p3. I will also add a `MinimumArea` setting that defaults to zero.

`UpdateModel` and `Resize` will each gain one more clause in the condition they already use to decide whether to roll back. That means a too-small triangle is handled exactly like a failed `Validation.Check`:
- the flags and points are restored in `UpdateModel`;
- the point list is restored in `Resize`;
- the result is false;
- in `Resize`, `invalid` becomes true.

Putting the area test in that condition, rather than in a separate early return, keeps a single restore path in each method. It also keeps the comment in `Resize` true: it says only the geometry-rejection path sets `invalid`, and an area rejection is geometry rejection.

I considered making the minimum a fixed rule, for example always rejecting an area of exactly zero. That has two problems. Exact float comparison would miss nearly collinear points whose computed area is some tiny nonzero value. And every existing caller would change behaviour at once. A configurable threshold avoids both.

With the default of zero, the helper `HasMinimumArea` short-circuits on `_minimumArea <= 0f` and returns true. The extra clause can then never reject anything, so `UpdateModel` and `Resize` behave exactly as before unless someone sets the value. The setter clamps negative values to zero and treats NaN as zero. Without that, a NaN threshold would make `Area >= _minimumArea` false for every triangle and reject everything.

The area formula is half the absolute cross product of (p2 − p1) and (p3 − p1). I take the absolute value because vertex order, clockwise or counter-clockwise, depends on how the user clicked, and the threshold should not depend on winding.

`Area` returns zero when `_points` is null or holds fewer than three points. That matters because the parameterless constructor leaves the list empty. Unlike the `Point1` to `Point3` getters, `Area` should not throw on such an instance. If a threshold were set on an empty model, `HasMinimumArea` would report zero area. But `UpdateModel` always installs three points before the check, so that case does not arise in practice.

Examples under the present code:
- Calling `UpdateModel` with (0,0), (10,0), (20,0) stores the line whenever `Validation.Check` accepts the list and bounds.
- Calling it with (0,0), (4,0), (0,3) stores that triangle.

Under the new code with `MinimumArea` left at zero, both results are unchanged.

With `MinimumArea` set to 1:
- The collinear points give |10·0 − 20·0| / 2 = 0, which is below 1. `UpdateModel` returns false, and the previous points and flags remain.
- The right triangle gives |4·3 − 0·0| / 2 = 6, which is at least 1, so it is accepted as before.

For `Resize`, start from (0,0), (4,0), (0,3) and drag vertex index 2 to (8,0). The area becomes |4·0 − 8·0| / 2 = 0. The list is restored to the copy, the method returns false, and `invalid` becomes true.

The six-argument constructor path is different. The constructor that takes an ID, flags and three points stores them without any validation, and its summary says so. It will not apply the area threshold either, so I will extend that summary to say no minimum-area check runs there. This is deliberate. Models rebuilt from stored data should load as they were saved, even if a threshold is configured later on that instance.

One thing still to check is cloning. `Model2D` creates clones with `new PrismModel()` and then probably copies the base fields. Because `_minimumArea` lives only in this class, a clone will probably start with the threshold at zero. For now that is safe, since the clone merely becomes as permissive as today's models. But a caller that relies on the threshold after cloning would need to set it again. I am not touching the clone logic in this change.

The file header describes the snapshot-and-restore rule in terms of `Validation.Check` alone. I will mend it to mention the area threshold, so the comment stays accurate.

Tests should pin down the following:
- With the default threshold, `UpdateModel` on collinear points behaves exactly as before.
- With `MinimumArea` of 1, the collinear update returns false and leaves `Point1` to `Point3`, the valid flag and the additive flag unchanged.
- The (0,0), (4,0), (0,3) triangle reports an `Area` of 6 regardless of vertex order.
- A `Resize` that collapses the triangle returns false, sets `invalid`, and restores the original vertex.
- Setting `MinimumArea` to a negative number or NaN reads back as zero.
- `Area` on a freshly constructed empty model returns zero instead of throwing.

@@ -2,8 +2,9 @@
  * Models a three-point polygon whose vertices sit in the inherited _points list in the order p1,
  * p2, p3. UpdateModel swaps in all three vertices and both flags at once, while Resize moves only
  * the vertex at _resizePointIndex. Each takes a snapshot first and restores it when
- * Validation.Check rejects the new points or the bounds from GetNonTransformedBounds. GeneratePath
- * and the Point1 to Point3 getters read the same list.
+ * Validation.Check rejects the new points or the bounds from GetNonTransformedBounds, or when
+ * MinimumArea is above zero and the triangle's Area falls below it. GeneratePath, Area and the
+ * Point1 to Point3 getters read the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,25 @@
 {
     class PrismModel : Model2D
     {
+        // Zero turns the area check off, which keeps the behaviour of models that never set it.
+        private float _minimumArea = 0f;
+
+        /// <summary>
+        /// Smallest triangle area UpdateModel and Resize accept. Zero turns the check off;
+        /// negative values and NaN are stored as zero.
+        /// </summary>
+        public float MinimumArea
+        {
+            get
+            {
+                return _minimumArea;
+            }
+            set
+            {
+                _minimumArea = float.IsNaN( value ) ? 0f : Math.Max( 0f, value );
+            }
+        }
+
         /// <summary>
         /// Leaves the list empty; the Point getters index straight into it, so they need
         /// UpdateModel to have set three points first.
@@ -25,7 +45,8 @@
         }
 
         /// <summary>
-        /// Points are stored as given, with no Validation.Check, unlike UpdateModel and Resize.
+        /// Points are stored as given, with no Validation.Check and no MinimumArea check,
+        /// unlike UpdateModel and Resize.
         /// </summary>
         public PrismModel( int ID, bool isValid, bool isAdditive,
                                 PointF p1, PointF p2, PointF p3 )
@@ -51,7 +72,8 @@
             _points = new List<PointF>() { p1, p2, p3 };
 
             if ( !Validation.Check( _points ) ||
-                 !Validation.Check( this.GetNonTransformedBounds() ) )
+                 !Validation.Check( this.GetNonTransformedBounds() ) ||
+                 !HasMinimumArea() )
             {
                 result = false;
                 _isValid = prevValid;
@@ -79,7 +101,8 @@
                 if ( result )
                 {
                     if ( !Validation.Check( _points ) ||
-                         !Validation.Check( this.GetNonTransformedBounds() ) )
+                         !Validation.Check( this.GetNonTransformedBounds() ) ||
+                         !HasMinimumArea() )
                     {
                         _points = prevPoints;
                         result = false;
@@ -98,6 +121,33 @@
             GraphicsPath path = new GraphicsPath();
             path.AddPolygon( _points.ToArray() );
             return path;
+        }
+
+        /// <summary>
+        /// Unsigned area of the triangle p1, p2, p3 from the shoelace formula, or zero while
+        /// fewer than three points are set.
+        /// </summary>
+        public float Area
+        {
+            get
+            {
+                float area = 0f;
+                if ( _points != null && _points.Count >= 3 )
+                {
+                    PointF a = _points[0];
+                    PointF b = _points[1];
+                    PointF c = _points[2];
+                    area = Math.Abs( ( b.X - a.X ) * ( c.Y - a.Y ) -
+                                     ( c.X - a.X ) * ( b.Y - a.Y ) ) / 2f;
+                }
+                return area;
+            }
+        }
+
+        // True when the area check is off or the current points enclose at least _minimumArea.
+        private bool HasMinimumArea()
+        {
+            return _minimumArea <= 0f || this.Area >= _minimumArea;
         }
 
         public PointF Point1
